A prinot_Query can only be built over the whole prinot table. Its single-row select takes its one row before any outer condition applies, so a condition added there can come back empty although matching rows exist. Callers need to narrow what is read by a period on pn_datreg, by a range of pn_conto and by a range of pn_numreg, alone or combined, with either end left open. The end day of a period counts in full. Both the full and the single-row select must honour the limits. A query with no limits must read exactly what it reads today.

The constructor fixes two select texts in the base class. One wraps SELECT * FROM prinot in a derived table, the other wraps SELECT Top 1 * FROM prinot the same way. Neither carries a condition, and the class offers no way to give it one. The callers I know of, in prinot.cs, create the query without arguments and call GetCollection straight away, with or without idDb, so what they ask for is the table with no narrowing from this class.

For the full select that is mostly a matter of volume: a caller interested in one quarter has to narrow the outer query or sort through the collection afterwards. For the single-row select it is a matter of correctness. Top 1 sits inside the derived table, so the server picks one row first, and a condition on the outer query is tested against that row alone. If the row happens to fail it, the result is empty even when thousands of others would pass.

That points to where the limits belong. They have to go inside the derived table, next to FROM prinot, so that Top 1 chooses among rows that already satisfy them. Moving Top 1 to the outer select would also cure the ordering problem, but it would change the text for every existing user and would still give callers no means of stating a period or a range. Keeping the outer shape, with the same alias and the same columns, also leaves room for whatever condition is applied to the outer query.

I therefore want one private method, ComponiSelect, that writes both texts from the limits currently held, and three public methods that set those limits: LimitaPeriodo, LimitaConto and LimitaRegistrazione. The constructor calls ComponiSelect too, at a moment when every limit is still null. With nothing to add, the condition is an empty string and the two texts come out character for character as they are now, which is what keeps the existing callers safe.

I considered extra constructor parameters instead. They would keep the constructor as the only place that assigns the base state, but six nullable arguments in a row, four of them integers, are easy to swap by mistake, and a caller that wants only an account range would have to pass nulls for the rest. Separate methods name each limit at the call and combine freely. Each one replaces its own earlier range, and passing null for both ends lifts it, so no separate reset is needed.

Setting limits after construction relies on the base class reading select and selectTop1 when it builds the command. It cannot read them in its own constructor, because the assignments here run after base(). It probably reads them on every GetSqlCommand call, yet that still has to be checked for a query object that is fetched, narrowed and fetched again. Setting limits before the first fetch is the normal use.

Take a period from 1 January 2024 to 31 March 2024 and accounts 1000 to 1999. Under the present lines there is nowhere to put them, and select stays SELECT * FROM (SELECT * FROM prinot) AS prinot. Under the new ones it becomes SELECT * FROM (SELECT * FROM prinot WHERE pn_datreg >= '20240101' AND pn_datreg < '20240401' AND pn_conto >= 1000 AND pn_conto <= 1999) AS prinot, and selectTop1 carries the same condition after Top 1 * FROM prinot. If the first row the server finds belongs to account 5000, today's single-row text with an outer condition on those accounts returns nothing, while the new text returns a row from the range.

The end of the period deserves care because pn_datreg is mapped as DateTime. A plain <= '20240331' would stop at midnight and lose anything stored later that day. I compare with < against the following day instead, which covers the whole of the last day whether or not a time is stored. Any time in the arguments falls away when they are formatted, so a start of 1 January at 15:00 still means from the beginning of 1 January.

Dates go into the text as yyyyMMdd, a form SQL Server reads the same way whatever the language of the session. I format both dates and numbers with the invariant culture, since the calendar or the sign of the machine's own culture could otherwise leak into the statement. I keep the limits to date and integer columns on purpose: these have one fixed literal form, whereas text values would call for a different treatment and are not needed for this purpose.

A few edges follow from this. An end date of DateTime.MaxValue has no following day, so AddDays throws; LimitaPeriodo works that value out before storing anything, and the earlier limits remain intact. An open end is expressed with null, not with an extreme date. A reversed range simply matches no rows, which I find acceptable because the two ends are stated side by side. Rows with a null in a limited column drop out, as in any SQL comparison, but only once that limit is set.

Paging needs a word in its comment. The limits decide which rows there are to divide, so changing them between two pages of one listing would shift rows from page to page. The method goes on handing its three arguments to GetSqlCommandPaged exactly as before. I expect the base class to build its pages over select, which would make the limits hold there too, but that should be confirmed against a real paged command. The overload with idDb only needs a remark that limits hold for it as well, since it starts from the same GetSqlCommand.

A test should first pin both texts of an unlimited query to their present wording. Next come each limit alone, a one-sided range, and all three together, checking that AND joins them and that WHERE appears once inside the derived table. On data, I would store a row late on the last day of a period and one at midnight of the next day, and expect only the first. Finally, a single-row read limited to an account that is not the first in the table should return a row of that account.

@@ -2,10 +2,13 @@
  * Builds read queries for the prinot table. The constructor stores in the base class two select
  * texts (one for all rows, one for a single row) and a map from each column name to its SQL Server
  * type. The three fetch methods take a command from the base class and hand it to
- * prinot.GetByDataReader, which fills a prinot_Collection. The constructor is the only place here
- * that assigns this base state, so it is always set before any fetch method can run.
+ * prinot.GetByDataReader, which fills a prinot_Collection. The constructor sets all of this base
+ * state, so it is always there before any fetch method can run. The Limita methods then rewrite
+ * only the two select texts, to narrow the rows that are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace DB
@@ -13,14 +16,19 @@
 	/// Classe QUERY con metodi condivisi.
 	public class prinot_Query:EntityQuery
 	{
+		// Limits on the rows read; null leaves that side open.
+		private System.Nullable <DateTime> periodoDal;
+		// First day after the period, so that the last day counts in full.
+		private System.Nullable <DateTime> periodoDopoAl;
+		private System.Nullable <int> contoDa;
+		private System.Nullable <int> contoA;
+		private System.Nullable <int> numregDa;
+		private System.Nullable <int> numregA;
+
 		public prinot_Query():base()
 		{
-			// The inner select is wrapped in a derived table aliased prinot, so the outer query
-			// exposes the same columns under that alias.
-			base.select="SELECT * FROM (SELECT * FROM prinot) AS prinot";
-			// Top 1 sits inside the derived table, so one row is picked first; any condition
-			// applied to the outer query only ever sees that single row.
-			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM prinot) AS prinot";
+			// No limit is set yet, so both select texts cover the whole table.
+			ComponiSelect();
 			#region ColumnSqlDbType
 			// Maps each column name to its SqlDbType; the map is assigned to
 			// ColumnCollectionSqldbtype only after every column has been added.
@@ -101,6 +109,41 @@
 			#endregion
 		}
 		/// <summary>
+		/// Reads only rows whose pn_datreg falls between the two days, both included in full; the
+		/// time of day in the arguments is ignored. Null leaves that side open. Replaces any
+		/// period set before.
+		/// </summary>
+		public void LimitaPeriodo(System.Nullable <DateTime> dal,System.Nullable <DateTime> al)
+		{
+			// Worked out before anything is stored: AddDays throws on the last possible date.
+			System.Nullable <DateTime> dopoAl=null;
+			if(al.HasValue)
+				dopoAl=al.Value.AddDays(1);
+			periodoDal=dal;
+			periodoDopoAl=dopoAl;
+			ComponiSelect();
+		}
+		/// <summary>
+		/// Reads only rows whose pn_conto lies between da and a, both included. Null leaves that
+		/// side open. Replaces any pn_conto range set before.
+		/// </summary>
+		public void LimitaConto(System.Nullable <int> da,System.Nullable <int> a)
+		{
+			contoDa=da;
+			contoA=a;
+			ComponiSelect();
+		}
+		/// <summary>
+		/// Reads only rows whose pn_numreg lies between da and a, both included. Null leaves that
+		/// side open. Replaces any pn_numreg range set before.
+		/// </summary>
+		public void LimitaRegistrazione(System.Nullable <int> da,System.Nullable <int> a)
+		{
+			numregDa=da;
+			numregA=a;
+			ComponiSelect();
+		}
+		/// <summary>
 		/// Passes the command built by the base class to prinot.GetByDataReader and returns the
 		/// collection it fills.
 		/// </summary>
@@ -109,7 +152,8 @@
 			return prinot.GetByDataReader(GetSqlCommand());
 		}
 		/// <summary>
-		/// Same as the overload above, but also passes idDb on to prinot.GetByDataReader.
+		/// Same as the overload above, limits included, but also passes idDb on to
+		/// prinot.GetByDataReader.
 		/// </summary>
 		public prinot_Collection GetCollection(string idDb)
 		{
@@ -117,11 +161,41 @@
 		}
 		/// <summary>
 		/// numPagina may be null; it, dimPagina and ordineGriglia go to GetSqlCommandPaged
-		/// unchanged, and unlike the second overload no idDb is passed.
+		/// unchanged, and unlike the second overload no idDb is passed. Keep the same limits for
+		/// all pages of one listing, or rows move from one page to another.
 		/// </summary>
 		public prinot_Collection GetCollectionPaged(System.Nullable <int> numPagina,int dimPagina,string ordineGriglia)
 		{
 			return prinot.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
+		}
+		// Writes both select texts from the limits in force.
+		private void ComponiSelect()
+		{
+			List<string> limiti=new List<string>();
+			// yyyyMMdd is read the same way by SQL Server whatever the session language.
+			if(periodoDal.HasValue)
+				limiti.Add("pn_datreg >= '"+periodoDal.Value.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'");
+			if(periodoDopoAl.HasValue)
+				limiti.Add("pn_datreg < '"+periodoDopoAl.Value.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'");
+			AggiungiIntervallo(limiti,"pn_conto",contoDa,contoA);
+			AggiungiIntervallo(limiti,"pn_numreg",numregDa,numregA);
+			string condizione="";
+			if(limiti.Count>0)
+				condizione=" WHERE "+string.Join(" AND ",limiti.ToArray());
+			// The inner select is wrapped in a derived table aliased prinot, so the outer query
+			// exposes the same columns under that alias.
+			base.select="SELECT * FROM (SELECT * FROM prinot"+condizione+") AS prinot";
+			// Top 1 sits inside the derived table together with the limits, so the row is picked
+			// among those within them; a condition on the outer query only sees that single row.
+			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM prinot"+condizione+") AS prinot";
+		}
+		// Adds the conditions for an integer range, skipping a side that is open.
+		private static void AggiungiIntervallo(List<string> limiti,string colonna,System.Nullable <int> da,System.Nullable <int> a)
+		{
+			if(da.HasValue)
+				limiti.Add(colonna+" >= "+da.Value.ToString(CultureInfo.InvariantCulture));
+			if(a.HasValue)
+				limiti.Add(colonna+" <= "+a.Value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
